An instance parameter description only looks at the element itself. When a shared parameter is chosen by its guid, or a naming part by its name alone, nobody says whether the project keeps it on the instance or on the type. If it sits on the type, or the instance field is left blank, the value comes out empty and splitting or naming silently loses it. Let a parameter description opt in to using the type's value when the instance has none. It must be off by default, so existing configurations give exactly what they give today.

GetParameter picks exactly one owner. If IsType is set it takes the element's type, otherwise the element itself, and the lookup by built-in parameter or shared guid runs on that owner only. IsType defaults to false, so a description that was never told which side it belongs to is treated as an instance parameter. If the element does not carry it, the lookup finds nothing and GetValueString returns null.

That matters because descriptions are not always collected from an element, where the side is known. The split setting for assembly stations builds one from a shared guid alone, and naming parts can be built from a name alone. Neither sets IsType. Setting it to true there would only move the blind spot, because then an instance value would be missed. What is missing is a way to say "the instance first, then the type".

I make this a property on the description, FallBackToType, rather than an extra argument to GetValueString. Filters and naming parts hold a description and read through it, so an argument would have to be threaded through each of them, while a property travels with the description. It defaults to false, and when IsType is true it has no effect, since the type is already the place being read. If descriptions are saved with a configuration, a new boolean probably shows up in what gets written. Older data without it should read back as false, but that still has to be checked against the serializer in use.

There are two cases of "the instance has none", and I treat them differently in the two methods. When the parameter is absent from the element, GetParameter itself goes on to the type. When it is present but blank, GetParameter still returns the instance parameter and only GetValueString moves on to the type's text. A caller that takes the Parameter in order to write to it should not be handed the type's one merely because the instance field is empty, as that would change every element of the type. The comment above the method says so.

Take a description with only SharedGuid set, and an element whose type carries that parameter with the text "A1" while the instance does not carry it. Today GetParameter returns null and the value is null. With the option on, the lookup on the element finds nothing, the lookup on the type finds the parameter, and the value is "A1". With the option off, it is still null.

Now take an element that carries a text parameter holding only a space, whose type has a parameter of the same name holding "A1". Today the blank instance text is the result. With the option on, IsNullOrWhiteSpace is true and the type's "A1" is returned. If the type lacks the parameter, ReadText gives null and the ?? keeps the instance's own text, so a blank does not turn into null. A numeric text such as "0" is not blank, so a deliberate zero on the instance wins over the type.

Two things are needed in support. The lookup has to run against either owner, so it becomes FindOn, and the conversion to text has to run on either parameter, so it becomes ReadText; the null check and the element id branch stay as they are. Finding the type gets one helper, which CollectFromElement uses as well. A null element still gives null, as does an element that has no type. The key in Guid stays untouched and the class comment notes that the option is not part of it, since descriptions are grouped by that key.

A test should pin the option off and on for an absent instance parameter, a blank one, a filled one that differs from the type, and a blank one whose type has nothing. It should also assert that GetParameter returns the instance parameter in the blank case, and that the option changes nothing when IsType is true. Since these calls need real elements, such tests probably have to run inside Revit.

@@ -7,6 +7,7 @@
 {
 	// A parameter of an element kind. Guid is its key: "{name or built-in}-{Instance|Type}[Shared]-{shared guid or -1}-{built-in value}",
 	// e.g. "ALL_MODEL_MARK-Instance--1--1001203", "FM SortMark-InstanceShared-af185362-...--1".
+	// FallBackToType is a reading option and not part of the key.
 	public class ParamInfo
 	{
 		public string Guid { get; set; }
@@ -16,7 +17,12 @@
 		public string SharedGuid { get; set; } = "";
 		public BuiltInParameter BuiltInParameter { get; set; } = BuiltInParameter.INVALID;
 
-		// the value on the element (or its type) as text; an element id gives the referenced element's name
+		// for an instance parameter: use the value of the element's type when the element lacks the parameter
+		// or leaves it blank; no effect when IsType is set
+		public bool FallBackToType { get; set; }
+
+		// the value on the element (or its type, see IsType and FallBackToType) as text;
+		// an element id gives the referenced element's name
 		public object this[Element e] => GetValueString(e);
 
 		public static ParamInfo Create(Parameter p, bool isType)
@@ -39,15 +45,26 @@
 		public static List<ParamInfo> CollectFromElement(Element e)
 		{
 			var result = e.GetOrderedParameters().Select(p => Create(p, false)).ToList();
-			Element type = e.Document?.GetElement(e.GetTypeId());
+			Element type = GetElementType(e);
 			if (type != null)
 				result.AddRange(type.GetOrderedParameters().Select(p => Create(p, true)));
 			return result;
 		}
 
+		// With FallBackToType the type's parameter is returned only when the element lacks its own.
+		// A blank instance parameter is still returned, so that writing to it never changes the type.
 		public Parameter GetParameter(Element e)
 		{
-			Element owner = IsType ? e?.Document?.GetElement(e.GetTypeId()) : e;
+			if (IsType) return FindOn(GetElementType(e));
+			Parameter p = FindOn(e);
+			return p == null && FallBackToType ? FindOn(GetElementType(e)) : p;
+		}
+
+		private static Element GetElementType(Element e) => e?.Document?.GetElement(e.GetTypeId());
+
+		// the parameter on exactly this element or type
+		private Parameter FindOn(Element owner)
+		{
 			if (owner == null) return null;
 			if (BuiltInParameter != BuiltInParameter.INVALID) return owner.get_Parameter(BuiltInParameter);
 			if (!string.IsNullOrEmpty(SharedGuid)) return owner.get_Parameter(new System.Guid(SharedGuid));
@@ -56,7 +73,16 @@
 
 		public string GetValueString(Element e)
 		{
-			Parameter p = GetParameter(e);
+			string text = ReadText(e, GetParameter(e));
+			// a blank instance value gives way to the type's; without one on the type it stays as it is
+			if (FallBackToType && !IsType && string.IsNullOrWhiteSpace(text))
+				text = ReadText(e, FindOn(GetElementType(e))) ?? text;
+			return text;
+		}
+
+		// the parameter's value as text; e gives the document for element ids
+		private static string ReadText(Element e, Parameter p)
+		{
 			if (p == null) return null;
 			if (p.StorageType == StorageType.ElementId)
 				return e.Document?.GetElement(p.AsElementId())?.Name;
